The S ramp page adds the S ramp time (2.40) to each ramp time it shows, but it gives no sign of when that rounding makes up most of the ramp. With a short acceleration or deceleration ramp and a long S ramp, the figure looks like an ordinary ramp time, although most of it is S ramp. The page should mark each shown time whose S ramp part is longer than its linear part. The linear and S ramp parts of the times should also be readable from the page, so the rest of the ramps tool can use the same figures.

Today `updateTimes` does the whole job in four lines. It takes `SRampTime` when `SrampEnabled` is set and 0.0 when it is not. It computes `mAccRate * mMaxRef / 1000.0 + sramp` and the same for the deceleration rate, formats both through `Seconds` with two decimals and the localised seconds word, and writes the maximum reference with one decimal. The two parts of each ramp, the linear part from the rate and the fixed part from the S ramp, are summed inline and then discarded. Neither the page nor anything using it can tell how large each part was.

That is the gap. The summary of `updateTimes` says an S ramp adds its time to each ramp, and that is all the page shows. Take an acceleration rate of 1 and a maximum reference of 500 with a 2.0 second S ramp. The label reads 2.50 seconds, and 2.0 of that is S ramp. Someone tuning ramps sees 2.50 seconds and cannot tell it apart from a plain linear ramp of that length. The figure hides that the selected rate hardly matters any more. That fact is worth showing on the same page where the S ramp is switched on and its time is set.

I want two things. First, the page should expose the parts of the calculation as read-only properties: the linear acceleration time, the linear deceleration time, the time the S ramp adds, and a single flag that says whether the S ramp outweighs either linear part. Second, `updateTimes` should use those same properties, so what is displayed and what is exposed cannot drift apart. It should also colour a time label red when its S ramp part is longer than its linear part, and put the label back to its normal colour otherwise.

For restoring the colour I use `ResetForeColor` instead of saving the label's colour in a field when the page is built. A saved value would be whatever the label reported at construction time, before the page has a parent. If the hosting form uses a different foreground colour, "restoring" a saved value would pin the label to the wrong colour. Resetting lets the label take the ambient colour again, as it does now. The red itself needs `System.Drawing`, so that using directive comes in. Beyond that the page only uses what it already has: `Label`, the existing labels, `Seconds` and the existing properties.

I also considered a tooltip or an extra text label that explains the warning. Any such text would have to be localised the way `Resources.Seconds` is, and the resource strings are not something I should add from this class. A colour needs no text and changes no existing text. The labels still show exactly the same string, so nothing that reads or compares them changes. A message box is out too: `updateTimes` runs on every change of the checkbox and the numeric box, and a dialog there would be unbearable.

The linear times keep the existing formula exactly: `mAccRate * mMaxRef / 1000.0`, then the S ramp term added afterwards. So the summed value passed to `Seconds` is the same double as before and the displayed text cannot differ, even in the last rounded digit. Using the earlier example under the new lines, the acceleration label still reads 2.50 seconds, but now in red, because 2.0 is greater than 0.5. Take a second case with deceleration rate 5, the same maximum reference of 500 and the same S ramp. The linear part is 2.5 and the total is 4.50 seconds. That label stays in the normal colour because 2.0 is not greater than 2.5. Likewise an acceleration rate of 5 with a maximum reference of 1000 gives a linear 5.0 and a total of 7.00 seconds, in the normal colour.

Edge cases follow from the comparison being a strict greater-than. With the S ramp disabled the added time is 0.0, and 0.0 is never greater than a linear time that is zero or positive, so no label turns red. The same holds for the flag. When the S ramp time equals the linear part exactly, the label stays normal. When a rate or the maximum reference is zero and the S ramp is on with a positive time, the linear part is zero and the label turns red. That is correct, since the whole shown time is then S ramp. Setting `SRampTime` out of range still throws from the numeric box, as its comment says. The new properties only read it, and the colour is only applied when `updateTimes` runs, as the text already is.

No caller has to change. The ramps control sets the rates, the maximum reference, the S ramp state and time, and then calls `updateTimes`. The checkbox and numeric box handlers call the same method. So the colour follows every path that already refreshes the text. The new properties are additions only. The ramps control writes 2.06 and 2.40 through `SrampEnabled` and `SRampTime`, which stay as they are, and nothing new is written to the drive. The summary on `updateTimes` needs one more sentence about the red marking, so that it stays true.

For tests I would pin down a few things. `AccLinearTime` and `DecLinearTime` should equal rate times maximum reference over 1000 for some sample values. `SRampAddedTime` should follow the checkbox: the numeric value when checked and 0.0 when unchecked, even if the numeric box holds a non-zero value. `SRampExceedsRamp` should be false with the S ramp off, false at exact equality, and true when either linear part is shorter than the S ramp time. On the display side, a check after `updateTimes` should confirm that the label text is unchanged from the old formula for a handful of inputs, that the foreground colour is red only in the exceeding case, and that it returns to the ambient colour once the S ramp is switched off again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FenveZa.AlneVia.MentorQuickSetup.Properties;
 
@@ -66,16 +67,73 @@
 
         #endregion
 
+        #region Ramp times
+
+        /// <summary>
+        /// Time in seconds of the linear part of the acceleration ramp from standstill to the
+        /// maximum reference, without the S ramp.
+        /// </summary>
+        public double AccLinearTime
+        {
+            get { return mAccRate * mMaxRef / 1000.0; }
+        }
+
+        /// <summary>
+        /// Time in seconds of the linear part of the deceleration ramp from the maximum reference
+        /// to standstill, without the S ramp.
+        /// </summary>
+        public double DecLinearTime
+        {
+            get { return mDecRate * mMaxRef / 1000.0; }
+        }
+
+        /// <summary>
+        /// Time in seconds that the S ramp adds to each ramp: 2.40 when 2.06 is set, otherwise 0.
+        /// </summary>
+        public double SRampAddedTime
+        {
+            get { return SrampEnabled ? SRampTime : 0.0; }
+        }
+
+        /// <summary>
+        /// True when the S ramp adds more time to the acceleration or the deceleration ramp than
+        /// the linear part of that ramp takes.
+        /// </summary>
+        public bool SRampExceedsRamp
+        {
+            get { return SRampAddedTime > AccLinearTime || SRampAddedTime > DecLinearTime; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Shows the times from standstill to the maximum reference and back at the rates set, taken
-        /// as seconds per 1000 rpm. An S ramp adds its time to each ramp.
+        /// as seconds per 1000 rpm. An S ramp adds its time to each ramp. A time is shown in red
+        /// when its S ramp part is longer than its linear part.
         /// </summary>
         public void updateTimes()
         {
-            double sramp = SrampEnabled ? SRampTime : 0.0;
-            labelAccTimeValue.Text = Seconds(mAccRate * mMaxRef / 1000.0 + sramp);
-            labelDecTimeValue.Text = Seconds(mDecRate * mMaxRef / 1000.0 + sramp);
+            double sramp = SRampAddedTime;
+            ShowTime(labelAccTimeValue, AccLinearTime, sramp);
+            ShowTime(labelDecTimeValue, DecLinearTime, sramp);
             labelMaxRefValue.Text = mMaxRef.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Shows the sum of a linear ramp time and the S ramp time, in red when the S ramp takes
+        /// longer than the linear part.
+        /// </summary>
+        private static void ShowTime(Label label, double linear, double sramp)
+        {
+            label.Text = Seconds(linear + sramp);
+            if (sramp > linear)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
         }
 
         private static string Seconds(double time)
